Remote commands that need the owner form wait for its UI thread without any limit. While that thread is busy, the remote caller gets no answer, and its command may still run much later, when nobody expects it.

Let the program set a limit, in milliseconds, on how long a command may wait to start. A command that misses the limit, or is still waiting when the service is disposed, must get a failure answer saying why and must never run afterwards. Commands already started run to their end. Zero and meaningless negative limits are refused. Without a limit set, everything behaves as today.

The weak spot is the way a received command reaches the form. When an owner is set, the handler calls `Owner.Invoke` with `HandleCommand`, and that call returns only after the UI thread has picked the delegate up and finished it. The comment above it states this as a benefit: `args` holds the answer when the handler returns. The price is that the pipe side has no say in how long that takes.

Two different waits hide in that one call. The first is the time until the UI thread gets round to the command, which depends on whatever else the form is doing. The second is the time the command itself needs, which may rightly be long. Only the first deserves a limit. Cutting off the second would tell the caller that a command failed while it is still working, which is worse than a slow answer.

So the limit covers the start, and it is an option. `UiStartTimeout` is an integer in milliseconds, the same unit as the existing `listenToPipe.Wait(5000)`, and its default is `Timeout.Infinite`. With that default the new helper still goes through `Invoke` with the same delegate and the same argument, so a program that never sets the property keeps the present behaviour. As far as I know the program, the service is built with just the status controller and disposed later, and neither call needs to change.

The tempting short version is to post the work with `BeginInvoke`, wait for a while and report a failure if nothing came back. That is wrong on its own, because the posted delegate stays in the form's queue. The caller would be told that the command failed, and the command would run anyway once the form is free again. For remote control that is the worst outcome, since the caller may well have sent the command a second time by then.

To rule that out, both sides compete for one integer, `claimed`. The UI thread exchanges it to 1 just before it calls `HandleCommand`, and the waiting thread exchanges it to 1 when it wants to give up. Whoever reads back 0 has won. If the waiting thread wins, the delegate later finds 1 and does nothing. If the UI thread wins, the waiting thread goes on to `EndInvoke` and stays there until the command is done. This also spares me a separate event for the start: waiting for completion up to the limit and then asking who holds the claim gives the same answer.

Take a limit of 3000 and a form that is busy for 8 seconds when a command arrives. Under the present lines the handler sits in `Invoke` for those 8 seconds, and then the command runs. Under the new lines `WaitAny` returns `WaitHandle.WaitTimeout` after 3000 ms, the exchange yields 0, and the caller gets `Failure` with the result "PipeCommand not started: the user interface did not respond within 3000 ms." When the form comes free at 8 seconds, the delegate reads 1 and leaves without touching `args`.

Now take the same limit and a command that starts after 1 second and works for 5 seconds. `WaitAny` again times out at 3000 ms, but this time the exchange yields 1, because the UI thread claimed the command at the first second. The handler falls through to `EndInvoke` and returns at about 6 seconds with the command's real answer. That is the same answer and the same moment as with the present call.

Disposal belongs to the same problem. It cancels `cancelSource` and then waits up to 5000 ms for the listener. If disposal happens on the UI thread, which is probable for a form-based program, a command waiting for that thread cannot start, and the listener probably cannot end, so the two hold each other up until the 5 seconds are over. With a limit set, the helper therefore waits on the cancellation handle too. On cancellation it claims the command, answers that the remote service is stopping, and frees the listener's thread. Whether that answer still travels over the pipe after cancellation has to be checked. What counts is that the command does not run after the service is gone. I fetch the cancellation handle before posting, so that a failure to get it cannot leave a posted command behind.

I keep the shutdown behaviour tied to the limit and do not apply it to the unlimited default. Doing it everywhere would move every command from `Invoke` to the posted route, and the promise is that an unset option changes nothing. A maintainer who wants the quick release on disposal gets it by setting any limit, even a generous one.

One case would turn the feature against itself: the handler running on the form's own thread. Posting to that thread and then blocking it would guarantee a timeout, since the delegate could never start. The helper checks `InvokeRequired` and, when it is false, uses plain `Invoke`, which calls straight through on that thread. The same branch catches a form whose window handle does not exist yet, where `Invoke` reports the problem just as it does now.

There is one small difference in how exceptions travel. `HandleCommand` turns exceptions from its try block into a `Failure` with the exception message, so normally none escapes. Should one escape under a limit, `EndInvoke` still raises it on the pipe side, but Windows Forms also passes it to the application's thread exception handling, because the call was posted. I accept that for an opt-in path, and a second layer of catching would only blur where errors are answered.

The setter accepts positive values and `Timeout.Infinite` and throws `ArgumentOutOfRangeException` for everything else. Zero would refuse nearly every command, which looks more like a configuration mistake than a wish, and -2 has no meaning for a wait. The backing field is a volatile `int`, because the program sets it on one thread while the pipe side probably reads it on another. The helper copies it once per command, so a change in the middle of a wait neither shortens that wait nor makes the message quote the wrong number.

The refusal text is a plain English sentence with the prefix "PipeCommand not started:", written to `args.Result` beside a `Failure` status. That is the same pair of fields the catch block fills, so the shape of the answer is one that callers already meet. A refused command never reaches `HandleCommand`, which means that its own checks, such as the one for remote access being off, are not made for it. With a blocked form, the caller hears about the blocked form first, and I find that acceptable. The opening comment of the file also needs a sentence about the limit, since it describes where commands run.

Tests should pin down the claim above all: hold the UI thread past a short limit, see the `Failure` with its text, release the thread, and check that the command has not run. A second test starts a command inside the limit that outlasts it and expects the genuine answer. A third disposes the service from the UI thread while a command waits under a long limit, and checks that the command is refused and never runs. Beyond these, the setter should reject 0 and -2 and accept 1 and `Timeout.Infinite`, and a handler called on the form's own thread with a limit set should run the command at once.

@@ -3,7 +3,9 @@
  * and result back into its event arguments. The constructor subscribes to the pipe's
  * CommandReceived event and starts the listening task. Disposal unsubscribes, cancels that task
  * and waits up to five seconds for it. Commands run on the owner form's UI thread when an owner is
- * set, except LaunchNextimage. HandleCommand rejects a command when remote access is off, the
+ * set, except LaunchNextimage. With UiStartTimeout set, a command that the UI thread has not
+ * started within that time, or by the time of disposal, is answered with a failure and never
+ * runs. Otherwise HandleCommand rejects a command when remote access is off, the
  * version is not 1, or the scanner family disallows remote control; otherwise it builds the
  * command from the factory and runs it.
  */
@@ -44,12 +46,42 @@
 
 		public NextimageForm Owner { get; set; }
 
+		/// <summary>
+		/// Longest time in milliseconds that a command may wait for the owner form's UI thread to
+		/// start it. The default, Timeout.Infinite, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// Only the wait before the start is limited; a command that has started runs to its end.
+		/// Commands that do not go through the UI thread are not affected. A new value applies
+		/// from the next command on.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither positive nor Timeout.Infinite.
+		/// </exception>
+		public int UiStartTimeout
+		{
+			get => uiStartTimeout;
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Use a positive number of milliseconds or Timeout.Infinite.");
+				}
+
+				uiStartTimeout = value;
+			}
+		}
+
 		public Galretia.SetupPanel.ActionPanel.ActionPanelViewModel ActionPanelViewModel { get; set; }
 
 		private readonly InterProcessPipe nextimagePipe = new InterProcessPipe("Nextimage");
 		private readonly Task listenToPipe;
 		private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
 
+		// Set by the program, read on the pipe's thread.
+		private volatile int uiStartTimeout = Timeout.Infinite;
+
 		private bool disposed;
 
 		public RemoteWebService(IStatusController statusController)
@@ -106,6 +138,8 @@
 			nextimagePipe.CommandReceived -= NextimagePipeOnCommandReceived;
 			try
 			{
+				// With a start limit set, this also releases a command that still waits for the UI
+				// thread. Otherwise disposal on that thread would hold up the listener it waits for.
 				cancelSource.Cancel();
 				// If the listener has not ended after 5000 ms, disposal goes on anyway. Exceptions
 				// here are swallowed.
@@ -129,12 +163,53 @@
 				invokeGui = false;
 			}
 
-			// Invoke blocks until HandleCommand returns, so args already holds the answer when
-			// this handler returns.
+			// Both ways block, so args already holds the answer when this handler returns.
 			if (invokeGui)
-				Owner.Invoke(new Action<CommandEventArgs>(HandleCommand), args);
+				RunOnOwnerThread(args);
 			else
 				HandleCommand(args);
+		}
+
+		/// <summary>
+		/// Runs the command on the owner form's UI thread, or rejects it when that thread does not
+		/// start it in time. Returns once args holds the answer.
+		/// </summary>
+		private void RunOnOwnerThread(CommandEventArgs args)
+		{
+			var owner = Owner;
+			var timeout = uiStartTimeout;
+
+			// On the UI thread itself, waiting would block the very command it waits for; Invoke
+			// calls straight through there.
+			if (timeout == Timeout.Infinite || !owner.InvokeRequired)
+			{
+				owner.Invoke(new Action<CommandEventArgs>(HandleCommand), args);
+				return;
+			}
+
+			var stopping = cancelSource.Token.WaitHandle;
+
+			// Whoever sets this to 1 first decides: the UI thread by starting the command, or this
+			// thread by giving up on it. A command given up on must not run later.
+			var claimed = 0;
+			var pending = owner.BeginInvoke(new Action(() =>
+			{
+				if (Interlocked.Exchange(ref claimed, 1) == 0)
+					HandleCommand(args);
+			}));
+
+			var signalled = WaitHandle.WaitAny(new[] { pending.AsyncWaitHandle, stopping }, timeout);
+
+			if (signalled != 0 && Interlocked.Exchange(ref claimed, 1) == 0)
+			{
+				RejectUnstarted(args, signalled == WaitHandle.WaitTimeout
+					? $"the user interface did not respond within {timeout} ms."
+					: "the remote service is stopping.");
+				return;
+			}
+
+			// The command has finished or is still running; EndInvoke waits for its end.
+			owner.EndInvoke(pending);
 		}
 
 		internal void HandleCommand(CommandEventArgs args)
@@ -199,5 +274,15 @@
 				args.Result = e.Message;
 			}
 		}
+
+		/// <summary>
+		/// Answers a command that was given up on before HandleCommand could see it.
+		/// </summary>
+		private static void RejectUnstarted(CommandEventArgs args, string reason)
+		{
+			args.CommandStatus = PipeCommandStatusType.Failure;
+			args.Result = $"PipeCommand not started: {reason}";
+			CtxLog.Log.D($"Command: {args.Command}, Result: {args.Result}");
+		}
 	}
 }
